In GeoOpenSlot, loading the seven stored doubles goes through seven near-identical branches that differ only in the name they match and the field they fill. The matched-pair counter is called i, right beside an I value, and its limit is a bare 7. The constructor also assigns zeros that the fields already hold. This repetition makes a copy-paste slip easy to make and hard to spot. Simplify it so that each name and its field are stated together once. Loading must behave exactly as it does today, including name matching, the early stop and the exceptions.

LoadObject walks the doubles collection and, for each pair, compares the name against X, Y, Z, I, J, K and Width in that order. Each of the seven branches has the same shape: a CompareTo against a literal, an increment of the counter, and a cast of NamedObject into one field. Only the literal and the field differ from branch to branch, yet the whole shape is written out every time, which takes thirty-five lines to say seven things.

The cost of that is in review rather than in behaviour. As far as I can tell every branch is correct today. But a branch that matched "J" and wrote _i, or one that forgot its i++, would look almost the same as its neighbours, and the compiler would accept it. What I want is for the pairing of name and field to stand on one line, so that a mismatch is visible at a glance.

The counter makes the reading harder still. It is a local called i in a method that also deals with a stored value named "I" and a field named _i, so the "I" branch has i++ directly above an assignment to _i. The loop condition then compares it with a literal 7, whose meaning only the comment supplies. Calling the local found and giving the limit a name, FieldCount, lets the condition explain itself.

The constructor has a milder form of the same problem. It lists all seven fields again in order to set each to 0.0, and its own summary says that this matches the field defaults. A double field in a new object is already 0.0, so the assignments have no effect. I keep the constructor explicit and public, because the class is created through it, and leave a one-line remark in the body so the emptiness reads as deliberate.

For the loading itself I add a private static helper, CopyIfNamed, which takes the pair, the wanted name and the target field by reference. If the name does not match it returns false and touches nothing. If it matches, it casts NamedObject, stores the result in the field and returns true. LoadObject then joins seven calls with the short-circuiting or operator and increments found once when any of them succeeds.

Short-circuiting is what keeps this equivalent to the else-if chain. The operands are evaluated left to right, and the first true ends the evaluation, so a pair still fills at most one field and counts at most once. The names are tried in the present order, and a name that matches none of them makes all seven calls return false, which leaves both the fields and the counter alone, as happens now.

The obvious alternative is a switch on pair.Name. It would be compact, but it would still need an increment or some flag for every case, and it changes how names are compared. CompareTo on strings is culture-aware, while a switch compares ordinally. The two agree for ordinary names, but they can differ for strings containing characters that a culture comparison ignores. That would be a change in what loads, and I have no reason to make one here.

Another option is a table of names next to an array of seven doubles, with the loop looking up an index. That removes the chain entirely, but then whatever reads _x or _width would have to read a numbered slot instead, and the pairing of name and meaning would move into index positions. That only trades one kind of slip for another. Passing the existing fields by reference keeps their names where they are useful and leaves the storage of the class as it is.

Take a collection with Width = 12.5, then Depth = 3.0, then X = 1.0. Under the present lines Width fails six comparisons, matches the seventh, sets _width to 12.5 and brings i to 1. Depth matches nothing, and X sets _x to 1.0 and brings i to 2. Under the new lines six calls return false for Width, the seventh returns true and found becomes 1; Depth is passed over, and X brings found to 2. Both ways the method returns true, and on a new instance the other five values stay 0.0.

The early stop deserves the same check, because it has a quirk. Given X = 1.0, X = 2.0, Y = 3.0, Z = 4.0, I = 0.0, J = 0.0, K = 1.0 and Width = 6.0, the present counter reaches 7 at K, since the repeated X counts twice. The loop ends before the eighth pair, so _x is 2.0 and _width keeps its earlier value. With found and FieldCount the sequence is identical. The quirk is debatable, but correcting it would alter results, so I preserve it and keep the comment that describes it.

Exceptions keep their types and their timing. A null name still throws NullReferenceException, now from inside the helper on the first comparison, because the call is still pair.Name.CompareTo. A value that does not unbox to double still fails on the cast, before the field is assigned, and the pairs read before it have already been stored. The counter used to be incremented ahead of the cast, but it is a local, so nobody can observe that difference once the method has thrown. Only the stack trace gains a frame.

Two comments have to move with the code. The remark about the culture-aware comparison and the null name belongs next to the comparison, so it goes into the helper, while the loop keeps the part about unmatched names. The summary above the fields says they are written only by LoadObject; with the constructor no longer assigning them that becomes strictly true, and I have it mention the helper that does the storing. The example about the limit now speaks of found instead of i.

Nothing changes for other code. GetNomOpenSlot and GetNomCompoundWidth return a GeoOpenSlot, and the type, its public constructor and the signature of LoadObject all stay as they are. The helper and the constant are private, so they add nothing to what COM clients see. The stored names are the same seven literals, which matters because saved data is probably matched against them.

A test should pin down the behaviour that a refactor like this could disturb. Loading seven distinct values, one per name, and reading each back catches any crossed pairing, and distinct numbers are essential there. Shuffling the order, mixing in an unknown name and omitting one name covers the scan. The repeated X case above fixes the early stop, and a pair holding a string under "Y" confirms that the cast still throws while an X ahead of it remains loaded. A new instance should also report 0.0 for all seven.

@@ -20,7 +20,7 @@
     public class GeoOpenSlot : IGeoOpenSlot, IGdtPersistance
     {
         /// <summary>
-        /// Written only by LoadObject; there are no setters.
+        /// Written only by LoadObject, by way of CopyIfNamed; there are no setters.
         /// </summary>
         private double _x;
         private double _y;
@@ -34,6 +34,11 @@
         private double _width;
 
         /// <summary>
+        /// Number of values LoadObject looks for: X, Y, Z, I, J, K and Width.
+        /// </summary>
+        private const int FieldCount = 7;
+
+        /// <summary>
         /// Static and shared by all GeoOpenSlot instances; the only version LoadObject will load.
         /// </summary>
         private static int _version = 1;
@@ -43,13 +48,7 @@
         /// </summary>
         public GeoOpenSlot()
         {
-            _x = 0.0;
-            _y = 0.0;
-            _z = 0.0;
-            _i = 0.0;
-            _j = 0.0;
-            _k = 0.0;
-            _width = 0.0;
+            // Nothing to assign: a double field of a new instance already holds 0.0.
         }
 
         //
@@ -112,55 +111,45 @@
             {
                 throw new System.Exception("Invalid persistance version in GeoOpenSlot");
             }
-            // Load doubles
-            int i = 0;
-            // The limit of 7 equals the number of fields. Example: pairs X, Y, Z, I, J, K, Width,
-            // Extra stop with i = 7 before Extra; a duplicated X would instead stop the scan one
-            // name early.
-            for (int n = 0; n < doubles.Count && i < 7; n++)
+            // Load doubles; found counts the pairs whose name matched.
+            int found = 0;
+            // The scan ends once FieldCount pairs have matched. Example: pairs X, Y, Z, I, J, K,
+            // Width, Extra stop with found = 7 before Extra; a duplicated X would instead stop the
+            // scan one name early.
+            for (int n = 0; n < doubles.Count && found < FieldCount; n++)
             {
                 GdtPersistancePair pair = doubles[n];
-                // Culture-aware CompareTo; unmatched names are ignored and a null name throws
-                // NullReferenceException.
-                if (pair.Name.CompareTo("X") == 0)
+                // The names are tried in turn and the first match ends the chain; unmatched names
+                // are ignored.
+                if (CopyIfNamed(pair, "X", ref _x)
+                    || CopyIfNamed(pair, "Y", ref _y)
+                    || CopyIfNamed(pair, "Z", ref _z)
+                    || CopyIfNamed(pair, "I", ref _i)
+                    || CopyIfNamed(pair, "J", ref _j)
+                    || CopyIfNamed(pair, "K", ref _k)
+                    || CopyIfNamed(pair, "Width", ref _width))
                 {
-                    i++;
-                    _x = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("Y") == 0)
-                {
-                    i++;
-                    _y = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("Z") == 0)
-                {
-                    i++;
-                    _z = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("I") == 0)
-                {
-                    i++;
-                    _i = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("J") == 0)
-                {
-                    i++;
-                    _j = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("K") == 0)
-                {
-                    i++;
-                    _k = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("Width") == 0)
-                {
-                    i++;
-                    _width = (double)pair.NamedObject;
+                    found++;
                 }
             }
             // Returns true regardless of how many of the seven names were found.
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Copies the value of the pair into the field if the pair has the given name, and returns
+        /// whether it did. Otherwise the field is left as it is.
+        /// </summary>
+        private static bool CopyIfNamed(GdtPersistancePair pair, string name, ref double field)
+        {
+            // Culture-aware CompareTo; a null pair name throws NullReferenceException.
+            if (pair.Name.CompareTo(name) != 0)
+            {
+                return false;
+            }
+            field = (double)pair.NamedObject;
+            return true;
+        }
     }
 }
